Saving a callout only clamps its points into the frame and fixes up its timing. Nothing stops a box, highlight or spotlight from collapsing to zero width or height. An arrow can also end up with both ends on the same spot. Either one then draws as nothing. A note or number whose label is blank or only spaces leaves an empty bubble. Arrows and areas also keep whatever text they carried from an earlier kind. Normalizing should keep every callout visible and sensible for its kind, and its corners should keep their identity.

Right now `Normalized` makes a copy, clamps `A` and `B` into the unit square, and orders and clamps `Start` and `End` so the callout lasts at least 0.3 seconds inside the video. It checks nothing that depends on `Kind`. The time range gets a minimum length, but the geometry gets no minimum size. The editor model probably runs every committed callout through `Normalized`, so this is the one place that can enforce per-kind rules.

The geometry problem has a plain cause. Say a box is dropped with `A` and `B` both at (0.5, 0.5). `Area` then gives a rectangle at (0.5, 0.5) with width and height 0, and clamping leaves it that way. An arrow with equal ends has no length and no direction. Clamping also makes this worse at the edges. A box dragged past the right side ends up with both X values at 1, and today that goes through unchanged.

Text has the opposite problem. `HasText` says only numbers and notes carry text, and the `Text` comment says the same. But when the editor switches a note to a box, it keeps the old label on the copy, and `Normalized` stores it as is. A number or note whose label was erased keeps "" or spaces, so it shows an empty badge.

For areas I want one small threshold, a fraction of the frame. I'll make it a public constant, `MinSpan` = 0.02, so the canvas can use the same value later if it needs to. Each axis is handled on its own. If the two coordinates already differ by at least `MinSpan`, they stay exactly as they are. Otherwise the span is widened about its midpoint. That midpoint is first clamped into [MinSpan/2, 1 − MinSpan/2] so the widened span stays inside 0..1. I keep the original order: if `a` was the smaller value it stays the smaller one. Sorting the corners would be simpler, and `Area` would not care. But the canvas probably tracks which corner is `A` and which is `B` for its handles, so swapping them on save would confuse that.

For arrows I keep `A` fixed and move only `B`. If the distance between them is under `MinSpan`, I push `B` out along the existing direction to exactly that length. If the two points coincide, there is no direction, so I pick one: up and to the right, the same sense as the default arrow from `New`, which runs from (0.36, 0.64) to (0.5, 0.5). If the pushed point leaves 0..1 on an axis, I flip that axis's offset. This keeps the length at `MinSpan` and brings the point back inside, because `MinSpan` is much smaller than the square. Number and note positions come from `A` alone, so they get no geometry change.

For text, the kinds that carry text get their label trimmed. If nothing is left, they fall back to the kind's default, the same defaults `New` uses: `CoreText.ClickHere` for notes and "1" for numbers. All other kinds get an empty string. A null from stored data is treated as empty, so a `text: null` can't crash on the trim. The default number "1" means the same thing as `New`'s invariant-culture rendering of 1, so an empty number reads just like a fresh one. I considered falling back to the model's next free number, but `Normalized` only knows the duration, and passing the model in would change every call site.

Two examples. First, a highlight with `A` = (0.5, 0.5) and `B` = (0.5, 0.5). Today it normalizes to the same points and a 0×0 `Area`. After the change each axis becomes (0.49, 0.51), so `A` = (0.49, 0.49) and `B` = (0.51, 0.51), a 0.02 square centred where it was. Second, an arrow with both ends at (1, 0) and text "3" left over from a number. Today nothing changes. After the change the fallback direction (1, −1) puts `B` first at about (1.0141, −0.0141). Both axes fall outside, so both flip, giving `B` ≈ (0.9859, 0.0141). The arrow is now 0.02 long, lies inside the frame, and the text becomes "".

Timing stays exactly as before, and so do `Copy`, the existing `Id`-preserving `with` copy, `Color` and `Entrance`. Everything callers pass today still compiles, since the signature of `Normalized` is unchanged. The visible differences are narrower ones: tiny areas grow, tiny arrows lengthen, labels get trimmed or defaulted, and stray text on non-text kinds is dropped. I'll update both the `Normalized` summary and the `Text` summary to describe this.

Tests should cover these cases. A collapsed box becomes exactly `MinSpan` wide and tall around its midpoint, with `A` still the lower corner. A box that is already large comes back unchanged, bit for bit. A collapsed box at (1, 1) ends up as (0.98, 1.0). When `A.X` > `B.X` on a narrow span, the order is kept. A short arrow keeps its direction and has length `MinSpan`. A coincident arrow at a corner stays inside the square. Whitespace note and number labels turn into their defaults, "  7 " becomes "7", and an arrow's text is cleared.

@@ -35,7 +35,7 @@
     [JsonPropertyName("color")]
     public RGBA Color { get; set; }
 
-    /// <summary>The label of notes and numbers.</summary>
+    /// <summary>The label of notes and numbers; normalizing trims it and clears it on the other kinds.</summary>
     [JsonPropertyName("text")]
     public string Text { get; set; }
 
@@ -60,6 +60,9 @@
         RGBA.FromHex("#30D158"), RGBA.FromHex("#FFFFFF"),
     ];
 
+    /// <summary>The smallest side an area may have and the shortest an arrow may be, as a fraction of the video.</summary>
+    public const double MinSpan = 0.02;
+
     /// <summary>A new callout of this kind at <paramref name="time"/>, three seconds long and kept inside the video.</summary>
     public static Callout New(CalloutKind kind, double time, double duration, int number = 1)
     {
@@ -74,14 +77,53 @@
         return c;
     }
 
-    /// <summary>Keeps a callout's geometry and timing inside the video.</summary>
+    /// <summary>The trimmed label, or the kind's default label when nothing is left.</summary>
+    static string Label(CalloutKind kind, string text)
+    {
+        var trimmed = (text ?? "").Trim();
+        if (trimmed.Length > 0) return trimmed;
+        return kind == CalloutKind.Note ? CoreText.ClickHere : "1";
+    }
+
+    /// <summary>Keeps a callout's geometry and timing inside the video and sensible for its kind:
+    /// areas keep a visible size, arrows a visible length, and only numbers and notes keep a label.</summary>
     public Callout Normalized(double duration)
     {
         static FocusPoint Clamp(FocusPoint p) => new(Math.Min(Math.Max(p.X, 0), 1), Math.Min(Math.Max(p.Y, 0), 1));
         var c = Copy();
         c.A = Clamp(A); c.B = Clamp(B);
+        if (Kind.IsArea())
+        {
+            var (ax, bx) = Widen(c.A.X, c.B.X);
+            var (ay, by) = Widen(c.A.Y, c.B.Y);
+            c.A = new(ax, ay); c.B = new(bx, by);
+        }
+        else if (Kind == CalloutKind.Arrow) c.B = Lengthened(c.A, c.B);
+        c.Text = Kind.HasText() ? Label(Kind, Text) : "";
         var (start, end) = (Math.Min(Math.Max(Math.Min(Start, End), 0.0), duration), Math.Min(Math.Max(Math.Max(Start, End), 0.0), duration));
         c.Start = start; c.End = Math.Max(end, Math.Min(start + 0.3, duration));
         return c;
     }
+
+    /// <summary>Widens a span narrower than <see cref="MinSpan"/> about its middle, within 0..1, keeping which end is which.</summary>
+    static (double A, double B) Widen(double a, double b)
+    {
+        if (Math.Abs(a - b) >= MinSpan) return (a, b);
+        var mid = Math.Min(Math.Max((a + b) / 2, MinSpan / 2), 1 - MinSpan / 2);
+        return a <= b ? (mid - MinSpan / 2, mid + MinSpan / 2) : (mid + MinSpan / 2, mid - MinSpan / 2);
+    }
+
+    /// <summary>Moves an arrow's <c>B</c> end off its <c>A</c> end when the two nearly meet, keeping the direction when there is one.</summary>
+    static FocusPoint Lengthened(FocusPoint a, FocusPoint b)
+    {
+        var (dx, dy) = (b.X - a.X, b.Y - a.Y);
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length >= MinSpan) return b;
+        if (length == 0) (dx, dy, length) = (1.0, -1.0, Math.Sqrt(2));
+        var x = a.X + dx / length * MinSpan;
+        var y = a.Y + dy / length * MinSpan;
+        if (x < 0 || x > 1) x = a.X - dx / length * MinSpan;
+        if (y < 0 || y > 1) y = a.Y - dy / length * MinSpan;
+        return new(x, y);
+    }
 }
